A colour held as a Float3 converts only to SharpDX's three-channel colour. Callers needing Color4 or ColorBGRA must first build a Float4 just to supply alpha. Allow both conversions directly from a Float3, opaque unless the caller gives an alpha, leaving existing conversions unchanged.

ToSharpDXColor3 takes a Vec3 and returns a Color3, while ToSharpDXColor4 accepts only a Vec4 and reads its W as the alpha. An RGB colour that has to end up as a four-channel value therefore has no direct route: the caller has to assemble a Float4 by hand and remember that the fourth component should be 1. Leaving it at 0 gives a fully transparent colour that still looks plausible in code.

I want to overload the existing names on Vec3 rather than invent new ones, because the target type is what the name already states. Alpha becomes an optional trailing argument with a default of 1, since a colour without an alpha channel is normally meant to be opaque, and a fade still needs only one extra argument. ColorBGRA gets the same treatment, using its float constructor so that the scaling to bytes stays with SharpDX. I leave the byte-based ToSharpDXColor alone: it does its own scaling, and the need here is for the two formats that take float channels as they are.

Take a Float3 of (0.2, 0.4, 0.6). Today it yields Color3(0.2, 0.4, 0.6), and there is no ToSharpDXColor4 to call on it. Afterwards ToSharpDXColor4() yields Color4(0.2, 0.4, 0.6, 1), and ToSharpDXColor4(0.5f) yields the same channels with alpha 0.5. An alpha outside 0 to 1 passes into Color4 unaltered, just as an odd W does in the Vec4 version, so I add no clamping. Existing calls on a Vec4 keep binding to the Vec4 method, whose body does not change.

The header comment describes everything as a field by field copy, which does not account for a channel the source lacks, so it needs a sentence about the supplied alpha. A test should pin the default alpha of 1, an explicit alpha, and the channel order for ColorBGRA, where red and blue are easy to swap; three distinct channel values would expose that.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that copy GalmeRel vectors, colours, matrices, planes and rectangles into
  * their SharpDX counterparts field by field. The only conversion that changes values is
- * ToSharpDXColor, which scales 0 to 1 channels to bytes.
+ * ToSharpDXColor, which scales 0 to 1 channels to bytes. The Float3 overloads of ToSharpDXColor4
+ * and ToSharpDXColorBGRA also supply an alpha channel, which the source does not have.
  */
 using Vec2 = GalmeRel.Float2;
 using Vec3 = GalmeRel.Float3;
@@ -19,6 +20,23 @@
 		public static SharpDX.Color3 ToSharpDXColor3(this Vec3 float3)
 		{
 			return new SharpDX.Color3(float3.X, float3.Y, float3.Z);
+		}
+
+		/// <summary>
+		/// Float3 has no alpha channel, so alpha is passed separately. The default is opaque.
+		/// </summary>
+		public static SharpDX.Color4 ToSharpDXColor4(this Vec3 float3, float alpha = 1.0f)
+		{
+			return new SharpDX.Color4(float3.X, float3.Y, float3.Z, alpha);
+		}
+
+		/// <summary>
+		/// Takes 0 to 1 channels and alpha, which the ColorBGRA constructor scales. The default
+		/// alpha is opaque.
+		/// </summary>
+		public static SharpDX.ColorBGRA ToSharpDXColorBGRA(this Vec3 float3, float alpha = 1.0f)
+		{
+			return new SharpDX.ColorBGRA(float3.X, float3.Y, float3.Z, alpha);
 		}
 
 		public static SharpDX.Color4 ToSharpDXColor4(this Vec4 float4)
